The blue pilot light can only be drawn glowing. Its lens and three highlight circles always get the same bright blues, so a screen that wants to show the lamp as off, or dimmed while it fades or blinks, has no way to do so with this image. Let the owner of the image choose how brightly the lamp glows, anywhere from unlit to fully lit, and read that choice back. An unlit lamp should still look like blue glass with its highlights. Levels outside that range, including not-a-number, should be refused. Anyone who sets nothing must get today's picture.

A pilot light exists to show a state, and this one can show only a single state. The paint code assigns the brush four fixed fills, one for the lens and one for each of the three lighter circles, and nothing the owner of the object sets has any influence on them. The lens is always 0, 127, 255 and the smallest circle is always 217, 235, 255. A panel that wants to show the lamp as off has to hide it or swap in some other picture.

The cause is simply that the colours are literals at the point of use. The geometry does not depend on whether the lamp is on: the same glass, the same circles at 137, 180 and 224, the same outlines. Only the fills carry the glow. So the need can be met by making those four fills depend on a level held by the object, with every coordinate left alone.

I consider a plain on/off flag first. It would cover the most obvious case, but a real indicator often fades or pulses, and a flag would have to be widened later. A number from 0 to 1 covers both ends and everything between them for almost the same amount of code, so I go with a float property called Brightness. Float also sits well with the header comment, which already describes the size settings as floats.

Another way would be to lay a translucent black shape over the finished drawing. That takes less code, but it would darken the thin black outlines together with the fills wherever their edges are antialiased, and it would need a shape matching the lens exactly. It would also turn the palest circle grey instead of dark blue. Choosing an unlit colour for each area gives control over how the glass looks when the lamp is off, and it leaves the drawing order as it is.

For the unlit colours I want dark blues that keep the stepped highlight. The comment above the first circle says each lighter circle is smaller and shifted up-left, and that should stay true at every level. I take 0, 40, 80 for the lens, then 22, 62, 102, then 40, 80, 120, and 62, 102, 142 for the smallest circle. Each step is lighter than the one before in every channel, and the lit colours likewise rise in red and green, with blue at 255 throughout. Mixing both sets with the same weight therefore keeps the order, and the last circle is still the lightest.

The mixing is linear per channel: start at the unlit value and add the difference to the lit value times the level. At level 1 the green channel of the lens is 40 plus 87, which is 127, and blue is 80 plus 175, which is 255, so the result is 0, 127, 255 again. These are small whole numbers that a float holds exactly, so no rounding error can creep in at either end. That matters because level 1 is the default and has to reproduce the present fills exactly, not nearly.

Taking the middle as an example, level 0.5 today has no meaning and the lens comes out as 0, 127, 255 regardless. With the blend, green is 83.5 and blue is 167.5 before rounding. Math.Round sends a half to the even neighbour, so the lens becomes 0, 84, 168. At level 0 the lens is 0, 40, 80 and the smallest circle 62, 102, 142, where at present that circle is 217, 235, 255. Simply casting to int would cut the fraction off and bias every intermediate level slightly dark, which is why I round first.

The range needs a decision. A level above 1 would push channels past 255, and Color.FromArgb rejects those with an exception in the middle of painting, far from the assignment that caused it. Clamping silently would hide a caller that passes a percentage such as 50, because the lamp would just look fully lit. I prefer to refuse the value in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A refused assignment also leaves the previous level in place.

Not-a-number deserves care, since a check for below 0 or above 1 lets it through: both comparisons are false. I write the test the other way round, as not being within 0 and 1, which catches it along with both infinities. The exact limits 0 and 1 are accepted. The exception type and Math both live in System, so the namespace has to be imported next to System.Drawing.

The level starts at 1 through the field's own initialiser, so the constructor needs nothing new, and the field is set before any base constructor runs. Existing code that creates the image and paints it gets the same fills as before. I do not add a constructor argument, because the level is something that changes during the life of the lamp, and a property serves that better.

Setting the level does not request a redraw; the new fill colours appear the next time the image is painted. I say so in the comment on the property, since someone writing a blink timer will run into it. If the SVG base class keeps a rendered bitmap between paints, the owner would probably have to refresh that as well, and this still has to be checked. The same goes for whether the base class already has a member called Brightness, which is unlikely but would give a hiding warning.

A test should paint onto a bitmap and sample pixels well inside each area, away from the outlines. With nothing set, the four fills must equal today's values; at 0 they must equal the unlit set; at 0.5 the lens must be 0, 84, 168. It should also pin that -0.1, 1.1 and float.NaN throw and leave the earlier level readable, and that 0 and 1 are accepted. A last check could paint at 0 and then at 1 with the same object, to show that the lamp comes back to full blue.

@@ -1,9 +1,54 @@
+using System;
 using System.Drawing;
 
 namespace ZalnoDex
 {
     public class svg_bluepilotlight2 : SVG
     {
+        // Current level of the lamp, always within 0 to 1.
+        private float _brightness = 1f;
+
+        // How brightly the lamp glows.
+        //
+        //     0   Unlit, the lens and its highlights are dark blue glass
+        //     1   Fully lit (default)
+        //
+        // Levels in between mix the unlit and the lit colours. The black rim and the outlines
+        // are the same at every level. A new level shows the next time the image is painted,
+        // setting it does not request a redraw.
+        public float Brightness
+        {
+            get
+            {
+                return _brightness;
+            }
+            set
+            {
+                // Tested this way round so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Brightness must be between 0 and 1.");
+                }
+                _brightness = value;
+            }
+        }
+
+        // Mixes the unlit and the lit colour of one area according to the brightness.
+        private Color BlendColor(Color unlit, Color lit)
+        {
+            return Color.FromArgb(
+                BlendChannel(unlit.A, lit.A),
+                BlendChannel(unlit.R, lit.R),
+                BlendChannel(unlit.G, lit.G),
+                BlendChannel(unlit.B, lit.B));
+        }
+
+        // Gives exactly the unlit value at 0 and exactly the lit value at 1.
+        private int BlendChannel(int unlit, int lit)
+        {
+            return (int)Math.Round(unlit + (lit - unlit) * _brightness);
+        }
+
         // Called when Paint for Normal Reslution. Paint horizontal SVG.
         //
         //  * Input  * 
@@ -15,6 +60,10 @@
         // float _displaysize.Height;           // Default height when drawn
         // float _originalsize.Width;           // Original SVG size
         // float _originalsize.Height;          // Original SVG Size
+        //
+        // To adjust how brightly the lamp glows, use the following property,
+        //
+        // float Brightness;                    // 0 (unlit) to 1 (fully lit, default)
         //
         // Each SVG element (path,polygon ...) defined by the following,
         //
@@ -37,7 +86,10 @@
             g.FillEllipse(_b, 28, 28, 942, 942);
             g.DrawEllipse(_p, 28, 28, 942, 942);
 
-            _b.Color = Color.FromArgb(255, 0, 127, 255);
+            // Each blended fill below names its unlit colour first, then its lit colour.
+            _b.Color = BlendColor(
+                Color.FromArgb(255, 0, 40, 80),
+                Color.FromArgb(255, 0, 127, 255));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A zero-width pen keeps the outlines one pixel wide at any scale.
             _p.Width = 0;
@@ -68,21 +120,27 @@
             // Each lighter circle is smaller and shifted up-left. The centres are 137+274 = 411,
             // then 180+186 = 366, then 224+98 = 322, which makes a stepped highlight toward the
             // upper left.
-            _b.Color = Color.FromArgb(255, 107, 181, 255);
+            _b.Color = BlendColor(
+                Color.FromArgb(255, 22, 62, 102),
+                Color.FromArgb(255, 107, 181, 255));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             g.FillEllipse(_b, 137, 136, 548, 548);
             g.DrawEllipse(_p, 137, 136, 548, 548);
 
-            _b.Color = Color.FromArgb(255, 163, 209, 255);
+            _b.Color = BlendColor(
+                Color.FromArgb(255, 40, 80, 120),
+                Color.FromArgb(255, 163, 209, 255));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             g.FillEllipse(_b, 180, 179, 372, 372);
             g.DrawEllipse(_p, 180, 179, 372, 372);
 
-            _b.Color = Color.FromArgb(255, 217, 235, 255);
+            _b.Color = BlendColor(
+                Color.FromArgb(255, 62, 102, 142),
+                Color.FromArgb(255, 217, 235, 255));
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
